A troop recommendation row with fewer heroes than the row has room for leaves its spare hero places alone, so a place can keep showing a hero or destiny link from whatever the row displayed before. A row should show only as many hero places and links as its troop has heroes, and the places should return when a larger troop is shown. Otherwise players see heroes that don't belong to the troop.

Both the data update and the refresh walk the row with a loop bounded by max, the number of hero ids, while the lengths of the icon, flag, effect and collider arrays are taken separately. Nothing ties the two together: when an array is longer than the troop, the loop ends before it reaches the tail, and the objects there keep whatever state they had. Row objects in a list view are probably reused as the player scrolls, so that state can easily belong to another troop.

Take a row with 5 icons, 5 colliders and 4 destiny flags that shows a troop of 5 and is then given a troop of 3. Under the present lines the loop visits indexes 0 to 2, so icons 3 and 4 are never touched and still carry the previous heroes. With the new step, icons and colliders 0 to 2 are active and 3 and 4 are inactive, while flags 2 and 3 are switched off. If the same row later receives 5 heroes, every icon and collider is switched on again, which matters because hiding without restoring would only trade one stale state for another.

Links need a different bound from icons. Link i joins hero i to hero i + 1, so 3 heroes have room for links 0 and 1 only, and the tail starts at heroCount - 1. I only switch links off there and never on, because whether a link inside the range should appear depends on the heroes themselves and is decided in the hero loop. For an empty troop the start would be -1, so I clamp it to 0; all links, icons and colliders are then hidden.

I could extend the hero loop to run over the longest array instead, but its body begins by reading the hero id at i, so every access would need an extra range check. A separate step ahead of the loop keeps the loop about heroes and the new method about slots. It runs before the loop so that icons are active again by the time they are filled. I call it from both paths, since they do the same preparation and a refresh should not depend on an earlier data update having left the slots right. The icons are typed as a component rather than as game objects, so I go through gameObject to toggle them; that the icon class is a Unity component is an inference from its use in the row, but a safe one.

A test should bind a troop of 5, then 3, then 5 again on one row, and check the active state of every icon and collider each time, plus that links 2 and 3 are off for the troop of 3. An empty troop and a troop larger than the arrays are worth pinning too: the first hides everything, and the second leaves all icons and colliders active without indexing past any array, because each loop stops at its own array's length.

@@ -70,6 +70,8 @@
                 // ConfHero are skipped and never block the reward, and an empty hero list leaves
                 // it true.
                 bool canGetReward = true;
+                // Runs before the loop so that icons are active again by the time they are filled.
+                UpdateHeroSlots(max);
                 for (int i = 0; i < max; ++i)
                 {
                     ConfHero cHero = Config.Get<ConfHero>(conf.hero_ids[i]);
@@ -178,6 +180,7 @@
                 int effects = destiny_effects.Length;
                 int colliders = hero_colliders.Length;
                 bool canGetReward = true;
+                UpdateHeroSlots(max);
                 for (int i = 0; i < max; ++i)
                 {
                     ConfHero cHero = Config.Get<ConfHero>(conf.hero_ids[i]);
@@ -290,6 +293,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows one icon and collider per hero and hides the rest, so a row never keeps heroes or
+        /// links from a larger troop it displayed before.
+        /// </summary>
+        private void UpdateHeroSlots(int heroCount)
+        {
+            for (int i = 0; i < hero_icons.Length; ++i)
+            {
+                hero_icons[i].gameObject.SetActiveEx(i < heroCount);
+            }
+            for (int i = 0; i < hero_colliders.Length; ++i)
+            {
+                hero_colliders[i].SetActiveEx(i < heroCount);
+            }
+            // Link i joins hero i to hero i+1, so there is one link fewer than heroes. Links within
+            // that range are left to the hero loop, which knows whether the pair is linked.
+            int firstSpareLink = Mathf.Max(heroCount - 1, 0);
+            for (int i = firstSpareLink; i < destiny_flags.Length; ++i)
+            {
+                destiny_flags[i].SetActiveEx(false);
+            }
+            for (int i = firstSpareLink; i < destiny_effects.Length; ++i)
+            {
+                destiny_effects[i].SetActiveEx(false);
+            }
+        }
+
         private void OnClickCollider(int index)
         {
             if (conf == null) return;
